The parser already reads each view's impression type and the ANSI CBEFF product identifier, but neither is exposed, so callers cannot tell a rolled print from a plain or swiped one, or check which product owns a record's vendor data. Expose both as read-only properties. They should read 0 when the format does not carry them.

The record header parser fills cbeff_id for ANSI records. For the short layout it reads the 4 bytes at offset 10, and for the extended layout the 4 bytes at offset 14. The ISO branch sets it to 0 explicitly. None of the public properties on the record return it. Next to the existing CaptureEquipmentIds and CaptureEquipmentComp properties there is nothing for it. The same holds one level down. Fmv.GetViewHeader splits byte 1 of each view into view_number (the high nibble) and impression_type (the low nibble). Only Bytes, ViewNumber, FingerPosition, Quality and MinutiaeCount are public. The nested DPFJ_SCAN_TYPE enum already names the impression codes, but nothing in the class uses it. The data is parsed and then thrown away, and the only way to reach it is to re-read the raw bytes.

I want one read-only getter per field, in the same style as the existing ones: a plain Int32 with XmlIgnore, so XML serialization still carries only Bytes, Format and Version. CbeffId sits beside CaptureEquipmentComp. ImpressionType sits beside ViewNumber and returns the raw nibble, so codes the enum does not list, such as 4 through 7, still pass through unchanged. Because the raw value is a bare number, I also add an IsRolled convenience built on the existing enum. It is true for DPFJ_SCAN_LIVE_ROLLED (1) and DPFJ_SCAN_NONLIVE_ROLLED (3). That is the distinction callers most likely care about. Exposing the private enum as a public type would be a larger API commitment, so I leave it private.

I considered also exposing resolution, which the header parser reads too. I leave it out because the base class probably defines image-related members like Width and Height, and a clashing name would need more care than this change deserves.

Edge cases follow from the existing code. For formats numbered below 3, the constructor returns before GetHeader, so m_header stays default and CbeffId reads 0, just like Width and ViewCount. For ISO, CbeffId is 0 because the parser sets it so. Views and their properties are unaffected for those short records, since m_views is null there anyway. No existing result, exception or ordering changes, and every current caller compiles as before.

Take an ANSI record built with cbeff 0x33. Today that value is unreachable. With the change, CbeffId returns 51. The same payload as ISO gives CbeffId 0. Take a view whose byte 1 is 0x01. ViewNumber stays 0, ImpressionType becomes 1 and IsRolled is true. If byte 1 is 0x18, ViewNumber stays 1, ImpressionType is 8 (swipe) and IsRolled is false. A test should pin down CbeffId for ANSI and ISO, ImpressionType next to the existing ViewNumber assertion (views[i][1] & 0x0F), and IsRolled for impression codes 0, 1 and 3.

@@ -103,6 +103,16 @@
         public Int32 CaptureEquipmentComp
         {
             get { return m_header.capture_equipment_comp; }
+        }
+
+        /// <summary>
+        /// CBEFF product identifier of the record. Only ANSI records carry it; ISO records and
+        /// raw (non ANSI/ISO) data read 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Int32 CbeffId
+        {
+            get { return m_header.cbeff_id; }
         }
 
         /// <summary>
@@ -413,6 +423,25 @@
             public Int32 ViewNumber { get { return m_viewHeader.view_number; } }
 
             /// <summary>
+            /// Impression type of this fingerprint (low nibble of the view's second byte).
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public Int32 ImpressionType { get { return m_viewHeader.impression_type; } }
+
+            /// <summary>
+            /// True if the view was captured as a rolled impression, live or non-live.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public bool IsRolled
+            {
+                get
+                {
+                    return m_viewHeader.impression_type == (int)DPFJ_SCAN_TYPE.DPFJ_SCAN_LIVE_ROLLED ||
+                        m_viewHeader.impression_type == (int)DPFJ_SCAN_TYPE.DPFJ_SCAN_NONLIVE_ROLLED;
+                }
+            }
+
+            /// <summary>
             /// Constructor for views.
             /// </summary>
             /// <param name="bytes"></param>
